The shop tests cover the happy paths but leave several behaviours unchecked. Only the coin buff is tried without network; the profit buff, the helper unlock and the knife watch button are never tried offline, so a reward granted without an ad would go unnoticed. The knife test only reads watch progress once the knife is already unlocked, so it never checks partial progress. Nothing checks that a saved knife choice is back in use after a restart. The suite should cover these cases so that rewards, progress and the chosen knife stay correct.

The file drives the game through `Play.Start` and `Play.Do` and reads results from `PlayerPrefs`, from UI texts and from the `state` of each `KnifeItem`. The first test walks through the knife shop. It opens the panel, checks the initial states and lock texts, selects `Knife2`, watches three videos for `Knife1`, buys `Knife3` and closes the panel. The next two tests run an ad reward until its timer expires. The last one starts with the network off, clicks `BuffCoin`, and checks that the "Network error" dialog appears, that `coinstate` stays 0 and that `BtnGo` closes it.

The no-network check covers a single button. The same ad path probably also serves `BuffProfit`, the helper's `UnlockBtn` and each knife's `BtnWatch`, and each of these grants a reward: `profitstate`, `moreoutputlocked` and `moreoutputstate`, or the `knifeWatch` and `todayWatchTimes` counters. If any of them granted its reward when no ad could play, the suite would still pass. That gap is the most important one, because it touches saved progress directly.

The watch loop in the first test is a weaker check than it looks. It clicks three times, waits, and only then asserts `knifeWatch == 3` and `State(1) == UNLOCK`. The lock text starts at "0/3", and nothing checks it between those two points. Two things could go wrong unnoticed. The knife could unlock early, after two watches, and the test would still pass. The counter text could also stop updating, because by the time it is read the lock is gone. I want to stop after two watches and check that `knifeWatch` is 2, that the text reads "2/3" and that `Knife1` is still `LOCK`. The third click must then unlock it. That is the edge of the `/3` threshold, and the test should pin it from both sides.

Restoring the selection is also untested. The first test checks that selecting `Knife2` writes `currKnifeIndex = 2` and swaps the knife sprite, but never checks that the saved index is read back. `Play.Start` takes `key=value` pairs such as `playerLevel=3`. It probably seeds `PlayerPrefs` with them, so `currKnifeIndex=2` can be passed the same way. Under that start, with `playerLevel=3` so that `Knife2` is unlocked, `State(2)` should be `USING`, `State(0)` should be `UNLOCK`, and `Play.Game.knife` should already show `knifeSpriteList[2]` without any click in the shop. Under the present tests, this start produces nothing that is checked. After the change, a game that ignored the saved index would fail the test, because `State(0)` would still be `USING`.

For the no-network buff case I turn the existing `[Fact]` into a `[Theory]` with two `InlineData` rows, `("BuffCoin", "coinstate")` and `("BuffProfit", "profitstate")`. The body stays exactly as before, except that the button path and the state key come from parameters. The `BuffCoin` row therefore keeps every check it has today. I considered copying the method for the profit buff, but the two cases differ only in those two strings, so a theory is the honest shape. The method name already describes both cases, so it stays the same.

The helper unlock without network gets its own test. It is not a bottom-panel button. It needs a click on `SpriteMoreOutput` to open the panel, and then a click on `UnlockBtn`, so it does not fit the theory's rows. The test repeats the click sequence of the existing helper test with `network: "off"`. It then checks that the dialog shows "Network error", that both `moreoutputlocked` and `moreoutputstate` read 0, and that `Play.Output` does not contain the `greenSprite/Watchsuccess` analytics event. The online test asserts that this event is present. Asserting its absence offline checks that a failed ad is not reported as a success, which a state check alone could not show.

The knife watch without network follows the same idea inside the shop. With the network off, one click on `Knife1/Lock/BtnWatch` should bring up the dialog. `knifeWatch` and `todayWatchTimes` should both stay 0, the lock text should still read "0/3" and `Knife1` should still be `LOCK`. Today a watch that counted without an ad would pass every test. With the new test, a single counted watch makes `knifeWatch` 1 and fails it.

Three tests now need the same opening step: the first knife test, the restart test and the offline watch test. That step is the 2.1-second wait, the `BtnKnife` click and the 0.8-second wait. I pull it into a small static helper next to `State`, so that the timing lives in one place. The dialog path `UICanvas/NoConnectDialog/` now appears in three tests, so it becomes a constant beside `Items`. I keep `Play.Active("UICanvas/NoConnectDialog")` as a literal. Adding a trailing slash to an `Active` lookup might not resolve the same object, and that check is existing behaviour I do not want to disturb.

The waits matter. The offline cases reuse the 0.6-second wait that the current no-network test uses before it reads the dialog text. The offline helper test uses the same 0.5-second wait after opening the panel as the online helper test. I do not invent new timings where existing ones already work. The split watch loop keeps the `wait 0.1` after the first two clicks, because that pause lets the counter text refresh. It adds another `wait 0.1` after the third click, so the later `knifeWatch` and `State(1)` assertions see the same settled state as before.

The later assertions in the first test stay as they are. `knifeWatch` and `todayWatchTimes` must still both be 3 after the third watch, and `State(1)` must be `UNLOCK`. The purchase of `Knife3` with `1e10` coins and the close of the panel follow unchanged. No existing assertion is dropped or loosened. The `BuffCoin` no-network check runs exactly as before, as one theory row.

One assumption needs care: that `Play.Start` passes arbitrary keys such as `currKnifeIndex` through to `PlayerPrefs`. The existing calls pass `playerLevel` and `totalCoin`, which are themselves saved values, so a generic key/value seeding is the likely design. If it turned out to whitelist keys, the restart test would fail loudly rather than pass vacuously, because it asserts a state that differs from the default.

The comment at the top of the file describes what the tests try. I extend it to mention that the chosen knife is checked after a restart, and that ad rewards attempted without network must grant nothing. The comment above the watch loop changes to describe the two-then-one sequence. The comment in the no-network test now speaks of the buff's state key rather than of `coinstate` alone, so that no comment is left describing the old shape.

@@ -3,7 +3,8 @@
  * dialog. The State helper reads each KnifeItem's state, which is LOCK, UNLOCK or USING.
  * Selecting, buying and unlocking by video are tried in turn, and their results show in
  * currKnifeIndex, the knife sprite and the saved watch counts. The ad rewards set a state key and
- * a seconds key, and the tests shorten the seconds key to watch a timer run out.
+ * a seconds key, and the tests shorten the seconds key to watch a timer run out. The chosen knife
+ * is checked again after a restart, and every ad reward tried without network must grant nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,18 +13,24 @@
 public class ShopTests
 {
     const string Items = "UICanvas/KnifePanel/Bg/Items/";
+    const string Dialog = "UICanvas/NoConnectDialog/";
 
     /// <summary>
     /// Index n refers to the child named Knife followed by n.
     /// </summary>
     static KnifeState State(int index) { return Host.Find(Items + "Knife" + index).GetComponent<KnifeItem>().state; }
 
+    /// <summary>
+    /// Waits out the start-up and opens the knife shop.
+    /// </summary>
+    static void OpenShop() { Play.Do("wait 2.1", "click UICanvas/BottomPanel/BtnKnife", "wait 0.8"); }
+
     [Fact]
     public void KnivesAreSelectedBoughtAndUnlockedByVideosAndLevel()
     {
         // Level 3 unlocks Knife2; 9e9 coins is not enough for Knife3.
         Play.Start("playerLevel=3 totalCoin=9000000000");
-        Play.Do("wait 2.1", "click UICanvas/BottomPanel/BtnKnife", "wait 0.8");
+        OpenShop();
         Assert.Equal(KnifeState.USING, State(0));
         // Knife1's lock counts videos toward 3; Knife4's counts toward 10, with the text shown.
         Assert.Equal("0/3", Play.Text(Items + "Knife1/Lock/Text"));
@@ -43,9 +50,14 @@
         Assert.Equal(2, PlayerPrefs.GetInt("currKnifeIndex"));
         Assert.Same(Play.Game.knifeSpriteList[2], Play.Game.knife.GetComponent<Image>().sprite);
 
-        // Three watches raise both knifeWatch and todayWatchTimes to 3 and unlock Knife1.
-        for (int i = 0; i < 3; i++) Play.Do("click " + Items + "Knife1/Lock/BtnWatch");
+        // Two watches count toward the lock but leave Knife1 locked; the third unlocks it and
+        // raises both knifeWatch and todayWatchTimes to 3.
+        for (int i = 0; i < 2; i++) Play.Do("click " + Items + "Knife1/Lock/BtnWatch");
         Play.Do("wait 0.1");
+        Assert.Equal(2, PlayerPrefs.GetInt("knifeWatch"));
+        Assert.Equal("2/3", Play.Text(Items + "Knife1/Lock/Text"));
+        Assert.Equal(KnifeState.LOCK, State(1));
+        Play.Do("click " + Items + "Knife1/Lock/BtnWatch", "wait 0.1");
         Assert.Equal(3, PlayerPrefs.GetInt("knifeWatch"));
         Assert.Equal(3, PlayerPrefs.GetInt("todayWatchTimes"));
         Assert.Equal(KnifeState.UNLOCK, State(1));
@@ -58,6 +70,31 @@
         Assert.Equal(0f, PlayerPrefs.GetFloat("totalCoin"));
         Play.Do("click UICanvas/KnifePanel/Bg/BtnClose", "wait 0.5");
         Assert.False(Play.Active("UICanvas/KnifePanel"));
+    }
+
+    [Fact]
+    public void TheSavedKnifeIsInUseAfterARestart()
+    {
+        // A saved currKnifeIndex of 2 puts Knife2 in use and shows its sprite without a click.
+        Play.Start("playerLevel=3 currKnifeIndex=2");
+        OpenShop();
+        Assert.Equal(KnifeState.USING, State(2));
+        Assert.Equal(KnifeState.UNLOCK, State(0));
+        Assert.Same(Play.Game.knifeSpriteList[2], Play.Game.knife.GetComponent<Image>().sprite);
+    }
+
+    [Fact]
+    public void WithoutNetworkAWatchForAKnifeCountsNothing()
+    {
+        // The dialog appears instead of the ad, and neither watch count nor the lock moves.
+        Play.Start(network: "off");
+        OpenShop();
+        Play.Do("click " + Items + "Knife1/Lock/BtnWatch", "wait 0.6");
+        Assert.Equal("Network error", Play.Text(Dialog + "NoNetBg/Text"));
+        Assert.Equal(0, PlayerPrefs.GetInt("knifeWatch"));
+        Assert.Equal(0, PlayerPrefs.GetInt("todayWatchTimes"));
+        Assert.Equal("0/3", Play.Text(Items + "Knife1/Lock/Text"));
+        Assert.Equal(KnifeState.LOCK, State(1));
     }
 
     [Fact]
@@ -80,6 +117,18 @@
     }
 
     [Fact]
+    public void WithoutNetworkTheHelperStaysLocked()
+    {
+        // The unlock button brings up the dialog, and no success is reported or saved.
+        Play.Start(network: "off");
+        Play.Do("wait 2.1", "click UICanvas/SpriteMoreOutput", "wait 0.5", "click UICanvas/SpriteMoreOutputPanel/Bg/UnlockBtn", "wait 0.6");
+        Assert.Equal("Network error", Play.Text(Dialog + "NoNetBg/Text"));
+        Assert.Equal(0, PlayerPrefs.GetInt("moreoutputlocked"));
+        Assert.Equal(0, PlayerPrefs.GetInt("moreoutputstate"));
+        Assert.DoesNotContain("[analytics] event greenSprite/Watchsuccess", Play.Output);
+    }
+
+    [Fact]
     public void ABuffByAnAdCountsDownToItsEnd()
     {
         Play.Start();
@@ -95,16 +144,18 @@
         Assert.Equal("00:00:00", Play.Text("UICanvas/BottomPanel/BuffProfit/TextTime"));
     }
 
-    [Fact]
-    public void WithoutNetworkTheDialogShowsAndNoRewardIsGranted()
+    [Theory]
+    [InlineData("BuffCoin", "coinstate")]
+    [InlineData("BuffProfit", "profitstate")]
+    public void WithoutNetworkTheDialogShowsAndNoRewardIsGranted(string buff, string stateKey)
     {
-        // With the network off the ad is not shown, so coinstate stays 0 and the dialog appears
-        // instead.
+        // With the network off the ad is not shown, so the buff's state key stays 0 and the
+        // dialog appears instead.
         Play.Start(network: "off");
-        Play.Do("wait 2.1", "click UICanvas/BottomPanel/BuffCoin", "wait 0.6");
-        Assert.Equal("Network error", Play.Text("UICanvas/NoConnectDialog/NoNetBg/Text"));
-        Assert.Equal(0, PlayerPrefs.GetInt("coinstate"));
-        Play.Do("click UICanvas/NoConnectDialog/NoNetBg/BtnGo", "wait 0.5");
+        Play.Do("wait 2.1", "click UICanvas/BottomPanel/" + buff, "wait 0.6");
+        Assert.Equal("Network error", Play.Text(Dialog + "NoNetBg/Text"));
+        Assert.Equal(0, PlayerPrefs.GetInt(stateKey));
+        Play.Do("click " + Dialog + "NoNetBg/BtnGo", "wait 0.5");
         Assert.False(Play.Active("UICanvas/NoConnectDialog"));
     }
 }
